When a thief stands before a target, the game can list the actions it may take, and it can give the success chance of one action at a time. It cannot say what an action puts at stake before it is tried. The most gold a theft can take is worked out only inside the attempt itself, so a player deciding whether to steal gold, poison or bribe cannot see the amount involved. The session should give, in one call, every available action together with its chance and its stake. That is the gold cap, the poison percentage or the bribe price.

Today the thief flow has three public entry points that a dialog can use before the attempt. ThiefTarget describes the target, ThiefActions lists what Thieves.Available allows, and ThiefChance turns the target's resistance into a chance for a single action. To show a choice with odds, a caller has to call ThiefActions and then ThiefChance once per action. That works, but it is piecemeal, and it still leaves out what each action risks or gains.

The gap is clearest for StealGold. Inside Thief, the cap comes from the site's owner: their bank is clamped to int.MaxValue and passed to Thieves.StealGoldMax together with whether the owner is playable. That cap is computed only after Perform has rolled, and it is fed straight into Thieves.StealGold. Nothing outside Thief can ask for it. A player looking at a rich neutral village and a poor playable one has no way to compare what a theft could bring. The poison percentages sit in ThiefRules and are written into the report value only inside Apply. The bribe price is the one stake that is already exposed, through ThiefTarget's BribeCost for fortifications.

I want one public call, ThiefOptions(stackId, targetId). It returns each available action paired with its chance and its stake, as a small record holding Action, Chance and Stake. Stake means the most gold a StealGold can take, the poison percentage for PoisonStack and PoisonCity, or the bribe price for Bribe, and 0 for every other action. The list follows ThiefActions exactly, in the same order. When ThiefActions is empty, ThiefOptions returns an empty array without computing any chance. That covers a missing thief stack, an invisible target or an unrecognised kind.

I could instead add a separate public method per stake, such as a gold cap getter next to ThiefChance. But the dialog wants all of them at once and per action, and three small getters would each have to be called with the right action in mind. A single list that pairs action, chance and stake matches how the choice is shown and keeps the caller from repeating ThiefActions' checks. ThiefActions and ThiefChance stay as they are, because AiTactics calls ThiefActions directly and relies on its result.

The important part is that the preview and the attempt must not drift apart. So the gold cap moves into a private helper, StealGoldCap(map, siteId). It holds exactly the three steps Thief uses now: find the site with First, look up the owner with map.Players[pile.Owner], then call Thieves.StealGoldMax with the clamped bank and the neutrality flag.

Thief then draws `value = Thieves.StealGold(rng, StealGoldCap(map, targetId))`. I pass the `map` local that Thief captured at its start, not the live Map property. Thief calls Unhide before this point, and Unhide replaces State. Unhide probably touches only the thief's stack and not sites or banks. Even so, passing the captured map keeps the attempt reading the same snapshot it read before. The rng order stays the same too: Perform rolls first, then the gold draw, then the death check. The existing comment about the report carrying the amount even when the thief dies stays true.

The per-action stake goes into a private ThiefStake(targetId, action) with a switch over the four actions that have a stake. StealGold goes through StealGoldCap on the live Map. PoisonStack and PoisonCity return rules.PoisonStack and rules.PoisonCity. Bribe returns BribeCost of the site matching the id, and 0 if no site matches. ThiefTarget fills BribeCost only for the fortification kind, so Bribe is probably offered only against sites. The FirstOrDefault guard costs nothing and avoids a throw in a preview. Every other action falls to the default and returns 0.

Apply's two poison cases now set value through ThiefStake instead of reading the rules directly. Then the number the report carries and the number the preview showed come from one place. The Poison calls still take rules.PoisonStack and rules.PoisonCity, so the damage done is unchanged. For StealGold, Apply keeps moving the already-drawn value and does not consult the stake. The stake is a maximum, and the report still shows what was actually taken.

Take a fortification whose guards are worth 50 and 70 experience, with no visitor and no size. Today a caller sees BribeCost from ThiefTarget, and for the chances must call ThiefChance once per action. Under the new call, the Bribe entry carries Thieves.BribeCost(ThiefRules, 1, 120) as its stake, the same number BribeCost(fort) gives for ThiefTarget. If the same target also offers StealGold, that entry's stake is Thieves.StealGoldMax for the owner's bank. If the owner's bank is above int.MaxValue, the bank is read as int.MaxValue before the cap is taken, as in Thief today.

Second example: a stack target whose LeaderId does not resolve to a unit. ThiefChance leaves resistance at 0 there, so every entry's chance is Thieves.Chance(rules, action, 0). A PoisonStack entry carries rules.PoisonStack as its stake, and a Spy or Duel entry carries 0. After a successful PoisonStack attempt, the report's value is still rules.PoisonStack, as before.

Edge cases. ThiefOptions has no side effects: it does not unhide the thief, set move, or touch relations. That matters because ThiefIncorruptible and ThiefCancel both unhide. A preview must not reveal the thief before the player chooses.

For StealGold, StealGoldCap uses First and the players indexer, so it throws if the site or its owner is missing, just as Thief does today. The action can only be listed if ThiefActions accepted the target as a site. A missing owner entry would already break the attempt, so the preview does not hide a failure the attempt would show.

Chances are computed with the same ThiefChance the attempt uses. The preview's chance therefore equals the chance Perform receives, as long as nothing changes in between.

The file's header comment describes the public flow, so it gains a sentence about ThiefOptions. The new record is declared at namespace level after GameSession. Its name should be checked against the rest of the program to make sure it does not collide. It is probably free, since the thief records already in use are ThiefReport, ThiefOutcome and ThiefTargetState.

A test should pin several things down. ThiefOptions returns the same actions in the same order as ThiefActions. Each chance equals ThiefChance for that action. A StealGold stake equals the ceiling that a subsequent Thief draw cannot exceed for a seeded rng. Poison stakes equal the value a successful attempt reports. The empty case stays empty for a missing stack, and a preview leaves State reference-equal to what it was.

@@ -1,7 +1,9 @@
 /*
  * Runs the player's thief actions against another stack or a site. ThiefTarget gathers what the
  * thief may know about the target, ThiefActions passes that with the lord category and gold to
- * Thieves.Available, and ThiefChance turns the target's resistance into a success chance. Thief
+ * Thieves.Available, and ThiefChance turns the target's resistance into a success chance. ThiefOptions
+ * pairs each available action with its chance and its stake (the most gold a theft can take, the
+ * poison percentage or the bribe price) so the choice can be shown before it is made. Thief
  * checks the action against ThiefActions, reveals the thief, rolls the outcome, and then either
  * kills the thief's stack or sets its move left, updates race relations and applies the effect
  * through Apply. Each effect builds changed copies of the map's collections and replaces State
@@ -105,6 +107,17 @@
         return Thieves.BribeCost(ThiefRules, fort.Size ?? 1, xp);
     }
 
+    /// <summary>The most gold a StealGold against the site can take, as Thieves.StealGoldMax gives it
+    /// for the owner's bank and whether the owner is playable.</summary>
+    private int StealGoldCap(MapState map, string siteId)
+    {
+        MapSite pile = map.Sites.First(f => Same(f.Id, siteId));
+        MapPlayer vault = map.Players[pile.Owner];
+        // The bank is clamped to int.MaxValue before narrowing, as in ThiefActions.
+        return Thieves.StealGoldMax(ThiefRules,
+            (int)Math.Min(vault.Bank.Gold, int.MaxValue), !AiTactics.NeutralOwner(this, vault.Id));
+    }
+
     /// <summary>The actions the stack may take against the target now.</summary>
     public IReadOnlyList<ThiefAction> ThiefActions(string stackId, string targetId)
     {
@@ -118,6 +131,41 @@
         // Gold is clamped to int.MaxValue before narrowing, so a bank above that reads as
         // int.MaxValue instead of wrapping to a negative number.
         return Thieves.Available(LordOf(player), target, (int)Math.Min(player.Bank.Gold, int.MaxValue));
+    }
+
+    /// <summary>The actions the stack may take against the target now, in the order ThiefActions
+    /// gives them, each with its success chance and what it puts at stake.</summary>
+    public IReadOnlyList<ThiefOption> ThiefOptions(string stackId, string targetId)
+    {
+        IReadOnlyList<ThiefAction> actions = ThiefActions(stackId, targetId);
+        // Nothing available gives an empty list, and no chance is computed.
+        if (actions.Count == 0) return Array.Empty<ThiefOption>();
+        // Unlike Thief, the preview changes nothing: the thief stays hidden and keeps its move.
+        List<ThiefOption> options = new(actions.Count);
+        foreach (ThiefAction action in actions)
+            options.Add(new(action, ThiefChance(targetId, action), ThiefStake(targetId, action)));
+        return options;
+    }
+
+    /// <summary>What the action puts at stake: the most gold a theft can take, the poison percentage,
+    /// or the bribe price; 0 for every other action.</summary>
+    private int ThiefStake(string targetId, ThiefAction action)
+    {
+        ThiefRules rules = ThiefRules;
+        switch (action)
+        {
+            case ThiefAction.StealGold:
+                return StealGoldCap(Map, targetId);
+            case ThiefAction.PoisonStack:
+                return rules.PoisonStack;
+            case ThiefAction.PoisonCity:
+                return rules.PoisonCity;
+            case ThiefAction.Bribe:
+                // Bribing is priced only for sites; an id that matches no site has no price.
+                return Map.Sites.FirstOrDefault(f => Same(f.Id, targetId)) is { } fort ? BribeCost(fort) : 0;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -165,12 +213,10 @@
         // Stolen gold is drawn before the outcome is applied, capped by the owner's bank.
         if (action == ThiefAction.StealGold)
         {
-            MapSite pile = map.Sites.First(f => Same(f.Id, targetId));
-            MapPlayer vault = map.Players[pile.Owner];
             // The gold amount is drawn from rng after Perform's roll and before the death check,
-            // so it appears in the report even when the thief dies.
-            value = Thieves.StealGold(rng, Thieves.StealGoldMax(ThiefRules,
-                (int)Math.Min(vault.Bank.Gold, int.MaxValue), !AiTactics.NeutralOwner(this, vault.Id)));
+            // so it appears in the report even when the thief dies. The cap is the same one
+            // ThiefOptions shows, read from the map as it stood before Unhide.
+            value = Thieves.StealGold(rng, StealGoldCap(map, targetId));
         }
         if (outcome.ThiefDies)
         {
@@ -228,11 +274,12 @@
                     ? spied.Owner : Map.Sites.First(f => Same(f.Id, targetId)).Owner);
                 return "";
             case ThiefAction.PoisonStack:
-                value = rules.PoisonStack;
+                // The reported value is the stake ThiefOptions showed for this action.
+                value = ThiefStake(targetId, action);
                 Poison(Map.Stacks[targetId].UnitIds, rules.PoisonStack);
                 return "";
             case ThiefAction.PoisonCity:
-                value = rules.PoisonCity;
+                value = ThiefStake(targetId, action);
                 MapSite city = Map.Sites.First(f => Same(f.Id, targetId));
                 // City poison reaches the guards and the units of any stack visiting the city.
                 Poison(city.Guards.Concat(Map.Stacks.TryGetValue(city.StackId, out MapStack inCity) ? inCity.UnitIds : (IReadOnlyList<string>)Array.Empty<string>()), rules.PoisonCity);
@@ -378,3 +425,7 @@
         return type.ToUpperInvariant();
     }
 }
+
+/// <summary>One action the thief may take, with its success chance as ThiefChance gives it and what it
+/// puts at stake: the most gold a theft can take, the poison percentage, the bribe price, or 0.</summary>
+public sealed record ThiefOption(ThiefAction Action, int Chance, int Stake);
